The first-recharge popup decides its button once, when it is shown. If the status of the first entry changes while the popup is up, for instance because it becomes claimable, the caption keeps describing the old status and the button may stay visible after there is nothing left to claim. The button should follow the entry's status, within about half a second, for as long as the popup is up. A tap should only do what the caption promised: if the status has just changed, that tap merely brings the button up to date.

The popup reads its entry in one place. OnShow takes the id of child index 0, asks activityModel for that entry, stores it in dataBase, fills the labels and then chooses the button from dataBase.status. UnOpen and Open get different captions, while Finish and Delete hide the button. Nothing in that sequence runs again until the next show, so the button is a snapshot of the status at the moment the popup opened.

That would be harmless if the status could not move while the popup is up, but this popup practically invites it to move. An UnOpen entry sends the player to another view, and what the player does there is probably what makes the entry claimable. If the panel survives underneath, the player comes back to a caption that still describes the UnOpen state.

The click handler makes the mismatch worse, because it looks at dataBase.status at tap time and not at what the label says. Whether that value is fresh depends on the model. If it updates entries in place, a tap under the UnOpen caption sends a claim. If it swaps in a new object, the tap still follows the old entry and opens the target view again. Either way caption and action can disagree with each other or with the real status.

The cleanest cure would be a change event from the model, but I know of none to rely on here, and adding one means touching ActivityModel as well. Refreshing only after returning from the target view has a similar problem, since it needs a hook for that moment, and it would miss a status that changes while the player simply leaves the popup open. A short timer covers both cases from inside this class.

The file already uses vp_Timer.In with a delay and a callback, so I stay with that exact form and let the callback schedule the next check. Half a second is short enough that the caption seems to react by itself, and each round costs only one lookup and one comparison. Driving it from a per-frame update would do the same lookup far more often for no visible gain.

Each check has to fetch the entry again through GetData instead of looking at the stored dataBase, because I should not assume the model mutates entries in place. For the same reason I cannot detect a change by comparing the old object with the new one, as they may be the same object. So the panel remembers the status the button was last fitted to, in shownStatus, and compares the fresh status with that.

Choosing the button moves into its own method, ShowButton, so that showing the panel and refreshing it share one set of rules. The line that switches the button on has to move with it. Today it runs at every show because a previous Finish or Delete may have hidden the button; now the same can happen between two checks, for example when an entry goes from Delete back to UnOpen. It therefore runs after PlayOpenTween and not before it, still within the same OnShow call, which I expect to make no visible difference.

A repeating timer needs a reliable end. I keep a counter, watchId, and every chain of checks carries the number it was started with. OnShow raises the counter before it looks up the activity, so a second show retires the earlier chain even when the lookup then finds nothing. ClearUIData raises it too, which matters because that method also drops activityModel, and a late check would otherwise call into a null model. The callback compares numbers first and goes quiet when they differ.

There is one more way for a check to outlive its panel: the game object being destroyed without ClearUIData running first. Removal probably does go through ClearUIData, but I would rather not depend on it. Testing label_btn against null covers that case, since Unity reports a destroyed component as equal to null. If the panel is only hidden, the checks carry on and keep the hidden button correct, which is harmless.

For the tap I considered letting the handler act on the fresh status straight away. That would still mean a player pressing a caption that says one thing and getting another. Instead the handler calls RefreshStatus first and stops if the status had moved, having updated the button. With checks twice a second the window for this is small, and the cost is a single extra tap that the player can understand, because the caption visibly changes.

Take an entry that is UnOpen when the popup opens and turns Open 3.2 seconds later. Under the present lines the UnOpen caption stays until the panel is shown again. Under the new lines the check due at roughly 3.5 seconds finds Open where shownStatus holds UnOpen, and the caption switches. If the player taps at 3.3 seconds, RefreshStatus returns true, the caption switches at that moment and the tap ends there; the next tap finds both values equal to Open and goes on to the claim.

Now take an entry that goes from Open to Finish while the popup is up. Today the button stays visible, and since any status other than UnOpen leads to a claim, tapping it asks for a reward that is already finished. With the change, the next check or the tap itself sees Finish, ShowButton hides the button, and no claim is sent from that tap.

GetData might return nothing during a refresh, say while the activity list is being rebuilt. I leave the button and the stored entry as they are then, which is what the panel does today, and the next check tries again. Hiding the button on a momentary gap would only make it flicker. An entry that has really gone should show up as Delete, though how the model treats such entries is still worth checking.

Tests should pin down the transitions more than the timing. With a model whose entry can be changed in place and also replaced by a new object, UnOpen to Open must change the caption, Open to Finish must hide the button, and Delete to UnOpen must bring it back. A tap right after a change must neither open a view nor send a claim, while a tap with an unchanged status must behave as before. Finally, clearing the panel, or showing it twice, must leave no stale chain running.

@@ -4,8 +4,10 @@
  * caption from the status of the activity's first child entry. When no such activity exists, the
  * panel schedules its own removal and logs an error. Tapping the button label either opens the
  * view tied to that entry (while UnOpen) or asks ActivityControl to claim its reward, closing the
- * panel on success. CreateComponent must run before OnShow because it caches the model and control
- * that OnShow and click use.
+ * panel on success. While the panel is up the entry is read again on a short timer, so the button
+ * follows its status; a tap that finds a changed status only updates the button. CreateComponent
+ * must run before OnShow because it caches the model and control that OnShow, click and the status
+ * check use.
  */
 using UnityEngine;
 
@@ -22,13 +24,27 @@
     private ActivityStyleBase styleBase;
     private ActivityDataBase dataBase;
 
+    // Seconds between two looks at the entry's status while the panel is up.
+    private const float StatusCheckInterval = 0.5f;
+
+    // Id of the entry at child index 0, kept so that the entry can be read again after OnShow.
+    private int firstId;
+
+    // Status the button was last fitted to. It is kept apart from dataBase because the model may
+    // update the same entry object in place.
+    private ActivityStatus shownStatus;
+
+    // Number of the current chain of status checks; a chain carrying an older number stops.
+    private int watchId;
+
     /// <summary>
     /// Releases the texture loader and drops the cached model and control; styleBase and dataBase
-    /// keep their last values.
+    /// keep their last values. Also ends the running status checks, which need the model.
     /// </summary>
     public override void ClearUIData()
     {
         base.ClearUIData();
+        watchId++;
         loadUI.ClearDataComponent();
         activityModel = null;
         activityControl = null;
@@ -53,6 +69,9 @@
     {
         base.OnShow(args);
 
+        // Checks left over from an earlier show end here, even when no activity is found below.
+        watchId++;
+
         styleBase = activityModel.GetActivity(ViewStyle.ShouChong);
         if (styleBase == null)
         {
@@ -67,19 +86,32 @@
             return;
         }
 
-        // The button is switched back on at every show because the Finish/Delete branch below
-        // hides it and the panel can be shown again.
-        UIUtils.SetActive(label_btn.gameObject, true);
         PlayOpenTween();
 
         // Only the entry at child index 0 decides the button state and what a click does.
-        int firstId = styleBase.GetId(0);
+        firstId = styleBase.GetId(0);
         dataBase = activityModel.GetData(firstId);
 
         loadUI.Show(styleBase.activityData.limitIcon, false, false);
         UIUtils.SetData(label_title, styleBase.activityData.activityName);
         UIUtils.SetData(label_des, styleBase.activityData.des);
         UIUtils.SetData(label_time, styleBase.GetDate());
+
+        ShowButton();
+        WatchStatus(watchId);
+    }
+
+    /// <summary>
+    /// Fits the button to the current status of dataBase and remembers that status as the shown
+    /// one.
+    /// </summary>
+    private void ShowButton()
+    {
+        shownStatus = dataBase.status;
+
+        // The button is switched back on every time because the Finish/Delete branch below hides
+        // it, and both a new show and a status change can need it again.
+        UIUtils.SetActive(label_btn.gameObject, true);
 
         // UnOpen and Open get different caption keys; Finish and Delete hide the button, so
         // nothing can be tapped.
@@ -114,12 +146,60 @@
         }
     }
 
+    /// <summary>
+    /// Reads the entry again and updates the button when its status differs from the shown one.
+    /// </summary>
+    /// <returns>True when the status had changed and the button was updated.</returns>
+    private bool RefreshStatus()
+    {
+        // Without an entry the button keeps its last state; the next check tries again.
+        ActivityDataBase latest = activityModel.GetData(firstId);
+        if (latest == null)
+        {
+            return false;
+        }
+
+        dataBase = latest;
+        if (dataBase.status == shownStatus)
+        {
+            return false;
+        }
+
+        ShowButton();
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the status after each interval until the panel is cleared, destroyed or shown anew.
+    /// </summary>
+    private void WatchStatus(int id)
+    {
+        vp_Timer.In(StatusCheckInterval, () =>
+        {
+            // The timer outlives the panel, so a stale number or a destroyed label ends the chain.
+            if (id != watchId || label_btn == null)
+            {
+                return;
+            }
+
+            RefreshStatus();
+            WatchStatus(id);
+        });
+    }
+
     private void click(GameObject target)
     {
         // styleBase is null when OnShow found no activity, so a tap is only logged.
         if (styleBase == null)
         {
             CAppLogPrint.ErrorFormat("活动内容为空");
+            return;
+        }
+
+        // The status can change between the last check and the tap. The caption the player tapped
+        // is out of date then, so this tap only brings the button up to date.
+        if (RefreshStatus())
+        {
             return;
         }
 
